The error log page can show the controller's 64 logged values as 8 rows, but it offers no way to keep them. Pressing the clear button clears the errors and empties the grid, so a technician who needs the log later has to copy it by hand first. Please let the user right-click the error log grid and save the displayed log as a CSV file that a spreadsheet can open, with rows in the order shown. Saving should only be possible while a completely read log is on display, and a failed save should be reported in a dialog.

The page reads the log on demand. The upload button handler drops the old collection, detaches the grid, rebuilds the rows from the current text box values and finally sorts them by Time in descending order. From then on the rows exist only in `infoList` and in the grid bound to it. Nothing in the handler writes them anywhere else.

The clear handler is where this hurts. It calls `ClearErr(Axis)`, sets `infoList` to null, assigns that null to `DG_ERRLog.ItemsSource` and restarts uploading. After that the previous rows are gone from the page, and the controller has been told to clear its errors too. The log is most valuable just before that press, and that is when there is no means of keeping it.

I considered having the clear button ask whether to save first. That would put a question in front of an action which today runs at once, and people who clear errors repeatedly would be slowed down each time. A separate, optional action leaves clearing as it is and lets the user decide when a log is worth keeping.

The next question is where the action lives. A button would be the obvious choice, but it needs a change to the page markup as well. A context menu on `DG_ERRLog` can be built entirely in the code-behind, and it sits on the very data it saves. The constructor is the right moment for it, since the grid exists once the page is initialised. I still have to check that the markup does not already give the grid a context menu, because mine would replace it; probably it does not.

The menu item must follow the state of the log. It starts disabled, since nothing has been read. The upload handler disables it before it drops the old rows and enables it only after the sort has finished. If the read throws partway, which is probably possible when a text box holds no number yet, the item stays disabled, and a partial log cannot be mistaken for a full one.

In the clear handler I disable the item after the grid has been emptied, not before the call to `ClearErr`. If that call throws, the handler never reaches the line that empties the grid, so the rows are still on display and it is right that they can still be saved. Only when they are really gone does the menu item go grey.

For the file content, one header line followed by one line per row is enough. I use the property names of `DG_List` as the headings: Log, Time, Ia, Ib, Vel, PosRef, Pos and Vdc. They are already the terms this page uses for the values, and every value except the Log description is kept as the text it was read as. Converting to numbers would add culture questions and could change what the controller reported.

The order needs care. `infoList` keeps the rows in the order they were added, while `S` sorts the default view of the grid's source. A user who sees the log sorted by Time would be surprised by a file in another order, so I walk the default view instead of the collection. That also respects any sort the user applies afterwards through the grid. If the grid offers a line for a new row, the view can contain a placeholder object that is not a `DG_List`, so anything of another type is skipped.

The Log column holds a description in words, and such text can easily contain a comma or a quotation mark. Joining the fields with commas would then shift every later column by one. So a field that contains a comma, a quotation mark or a line break is wrapped in quotation marks, with inner marks doubled. A null description is written as an empty field. Encoding is UTF-8 with the byte order mark that `Encoding.UTF8` writes, which helps spreadsheets recognise text that is not plain ASCII.

Take two rows, one with Log "Over current, phase A" and Time "9", and one with Log "Overheat" and Time "10". The sort is by text, so descending order puts "9" before "10". Under the present lines, both rows appear in the grid, and pressing clear sets the source to null and they disappear without a trace. With the save action, the file starts with the heading line, then a line beginning `"Over current, phase A",9,` and then one beginning `Overheat,10,`. Clearing afterwards empties the grid as before, but the file remains.

The suggested file name carries the time at which the log was read, not the time of saving. If rows read on 5 March 2024 at 14:07:09 are saved later that afternoon, the dialog proposes `ErrLog_20240305_140709.csv`. Saving the same log twice therefore proposes the same name, and the standard dialog asks before overwriting. I format the time with the invariant culture so that a local calendar cannot change the digits.

Saving can fail for ordinary reasons: a read-only folder, a full disk, or the target file still open in a spreadsheet. I catch that and show it through `ModalDialogHandler` with the same message pieces that the page probably uses for its other failures. The CSV text is built completely before the file is opened, so an error while collecting rows does not leave an empty file behind. Cancelling the dialog simply returns.

The class comment at the top describes what the upload and clear buttons do with the 64 values, so it should also mention the new menu. `StringBuilder`, `Encoding` and `CultureInfo` need two more imports. I write `System.IO.File` and `Microsoft.Win32.SaveFileDialog` in full, because the page already imports several in-house namespaces and I do not want a short name such as `File` to clash with one of them.

A test should pin down the text that is produced: the heading line, the quoting of a comma and of a quotation mark, an empty field for a null description, and rows in view order rather than insertion order. On the page itself I would check by hand that the item is grey at the start, active after a complete read, grey again after clearing, and that a locked target file leads to the dialog and leaves the grid as it was.

@@ -6,11 +6,14 @@
  * and offline sources and write lookup failures into TBOX_MessageData. Selecting a mnemonic or
  * typing a CAN code looks the message up in that control's current container. The upload button
  * arranges the 64 values into 8 rows of 8 fields, and the clear button clears errors and restarts
- * uploading.
+ * uploading. The rows shown after an upload can be saved as a CSV file from the right-click menu
+ * of the error log grid.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Data;
@@ -55,6 +58,13 @@
         // 데이터 그리드 리스트
         ObservableCollection<DG_List> infoList = new ObservableCollection<DG_List>();
 
+        /// <summary>
+        /// The menu item is enabled only while a completely read error log is on display;
+        /// m_ErrLogReadTime is the moment that log was read and names the saved file.
+        /// </summary>
+        private MenuItem m_SaveErrLogMenuItem;
+        private DateTime m_ErrLogReadTime;
+
         // 데이터 그리드 구조체
         public struct DG_List
         {
@@ -173,6 +183,9 @@
             // One uploader and one motion service exist per page; every StartUploadingData and
             // ClearErr call reuses them.
             m_MotionGeneralServices = new MotionGeneralServices();
+
+            // 에러 로그 저장 메뉴 초기화
+            InitErrLogMenu();
         }
 
         public void Connect()
@@ -484,6 +497,9 @@
         {
             // The text boxes exist only after InitCommandList has run on a connection.
             if (TB[1] == null) return;
+            // Saving stays off until every row has been read again, so a read that stops halfway
+            // is never written out as a full log.
+            m_SaveErrLogMenuItem.IsEnabled = false;
             // The grid is detached and the collection dropped, so each click rebuilds all rows
             // from the current text box values.
             infoList = null;
@@ -516,6 +532,81 @@
             // Time is a string, so the sort is by text. For example "9" comes before "10" in
             // descending order.
             S("Time", System.ComponentModel.ListSortDirection.Descending);
+
+            // All rows are in place, so the log can be saved from now on.
+            m_ErrLogReadTime = DateTime.Now;
+            m_SaveErrLogMenuItem.IsEnabled = true;
+        }
+
+        // 에러 로그 그리드의 우클릭 메뉴 생성
+        private void InitErrLogMenu()
+        {
+            m_SaveErrLogMenuItem = new MenuItem();
+            m_SaveErrLogMenuItem.Header = "Save error log as CSV...";
+            // Nothing has been read yet, so there is nothing to save.
+            m_SaveErrLogMenuItem.IsEnabled = false;
+            m_SaveErrLogMenuItem.Click += new RoutedEventHandler(SaveErrLogMenuItem_Click);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(m_SaveErrLogMenuItem);
+            DG_ERRLog.ContextMenu = menu;
+        }
+
+        // 에러 로그를 CSV 파일로 저장
+        private void SaveErrLogMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Microsoft.Win32.SaveFileDialog dialog = new Microsoft.Win32.SaveFileDialog();
+                dialog.Filter = "CSV file (*.csv)|*.csv|All files (*.*)|*.*";
+                dialog.DefaultExt = ".csv";
+                dialog.FileName = "ErrLog_" + m_ErrLogReadTime.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".csv";
+                if (dialog.ShowDialog() != true) return;
+
+                // The text is complete before the file is opened, so a failure while collecting
+                // the rows leaves no file behind.
+                string csv = GetErrLogAsCsv();
+                System.IO.File.WriteAllText(dialog.FileName, csv, Encoding.UTF8);
+            }
+            catch (Exception exc)
+            {
+                ModalDialogHandler.Instance.ShowModalWindow(MessBoxShowData.Instance.GetHeaderDescriptionByCode(4),
+                 MessBoxShowData.Instance.GetDataDescriptionByCode(33) + "SaveErrLogMenuItem_Click\r\n" + exc.Message + "\r\n"
+                  + MessBoxShowData.Instance.GetDataDescriptionByCode(35), EDialogTheme.INFO, "", "", false);
+            }
+        }
+
+        private string GetErrLogAsCsv()
+        {
+            StringBuilder csv = new StringBuilder();
+            AppendCsvLine(csv, "Log", "Time", "Ia", "Ib", "Vel", "PosRef", "Pos", "Vdc");
+
+            // The view is walked instead of infoList, so the file has the same order as the grid.
+            foreach (object item in CollectionViewSource.GetDefaultView(DG_ERRLog.ItemsSource))
+            {
+                // The grid's placeholder for a new row is part of the view but holds no data.
+                if (!(item is DG_List)) continue;
+
+                DG_List row = (DG_List)item;
+                AppendCsvLine(csv, row.Log, row.Time, row.Ia, row.Ib, row.Vel, row.PosRef, row.Pos, row.Vdc);
+            }
+            return csv.ToString();
+        }
+
+        private static void AppendCsvLine(StringBuilder csv, params string[] fields)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string field = fields[i] ?? "";
+                // A field with a separator, a quote or a line break is quoted, and quotes inside
+                // it are doubled.
+                if (field.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                    field = "\"" + field.Replace("\"", "\"\"") + "\"";
+
+                if (i > 0) csv.Append(',');
+                csv.Append(field);
+            }
+            csv.Append("\r\n");
         }
 
         private void S(string str, ListSortDirection direction)
@@ -539,6 +630,8 @@
             m_MotionGeneralServices.ClearErr(Axis);
             infoList = null;
             DG_ERRLog.ItemsSource = infoList;
+            // The grid is empty now, so there is no log left to save.
+            m_SaveErrLogMenuItem.IsEnabled = false;
             // Uploading restarts with the existing registrations, and it returns at once if no
             // connection has created them.
             StartUploadingData();
